A draggable point accepts any position it is given, so a marker that only makes sense within a certain area, such as a site boundary or a single easting, can be moved anywhere. Let callers optionally give a point a rectangular area, in the same units as its centre, that its position never leaves. Points without such an area must behave as they do today.

The `CenterUtm` setter stores whatever it receives, and nothing on the point describes where it is allowed to be. An application that wants a marker held inside an area has to check the position itself after each move and write a corrected one back. That rule belongs to the individual point, just as its size or cursor does, so the point is the natural place to keep it.

I add a `DragBounds` property of type `Rect` and let the `CenterUtm` setter pull the incoming value to the nearest position inside it. The alternative is to store the rectangle only and leave enforcement to the code that handles dragging. That would fit a pure settings holder better, but every writer of the position would need to remember the rule. `DraggablePointsLayer` keeps a list of these points and `MapControl` hands out such a list by name, so there is probably more than one writer. With the check in the setter, all of them get the same result. `Rect` and `Point` both come from `System.Windows`, and `Math` only needs `using System;`.

Take bounds of `new Rect(500000, 4000000, 1000, 1000)`. Assigning a centre of (501500, 4000250) today stores exactly that, 500 units past the right edge. With the bounds in place it stores (501000, 4000250): X stops at the edge and Y is untouched, so the marker slides along the border instead of freezing. A centre of (500400, 4000250) is stored unchanged. `Top` is simply the smaller Y of the rectangle, so it does not matter that northings grow upwards on a map.

The default has to be `Rect.Empty`, tested through `IsEmpty`, because `default(Rect)` is a zero-sized rectangle at the origin and would pin every point to (0, 0). This also leaves zero width or height meaningful: a rectangle of zero width locks the easting and allows movement north and south only. Setting the bounds also corrects the current position, otherwise a point could sit outside its area until its next move. A caller may therefore see `CenterUtm` change when it sets `DragBounds`, and going back to `Rect.Empty` does not restore the earlier position. Bounds and centre can be set in either order, since a later centre is checked against the bounds already there. The header comment says the class has no behaviour of its own and that each property touches one backing field; both claims stop being true, so I correct them.

Tests should pin down that an unbounded point keeps any position, that each axis is limited independently, that a position exactly on an edge stays put, that setting the bounds moves a point lying outside, and that a zero-width area fixes X. It still has to be checked that the drag code reads `CenterUtm` back after writing it; if it draws from its own pointer position, the marker could appear outside the area while the stored centre is correct.

@@ -1,10 +1,11 @@
 /*
  * Holds the display settings of a point marker that can be dragged: label text and whether to show
  * it, tooltip, a position, fill and border colours, border thickness, pixel size, font size, the
- * cursor used while dragging, a type value and an optional polygon shape. It has no behaviour of
- * its own. Each property reads or writes one backing field, and the defaults below apply until a
- * caller sets a value.
+ * cursor used while dragging, a type value and an optional polygon shape. Its only behaviour is to
+ * keep the position inside the optional drag bounds. Every other property just reads or writes one
+ * backing field, and the defaults below apply until a caller sets a value.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -21,6 +22,10 @@
         /// Position kept as a plain Point; nothing here converts it, so callers decide its units.
         /// </summary>
         private Point _centerUtm = new Point();
+        /// <summary>
+        /// Area the position is kept inside, in the same units. Rect.Empty means no limit.
+        /// </summary>
+        private Rect _dragBounds = Rect.Empty;
         private Color _fillColor = Colors.White;
         private Color _borderColor = Colors.Black;
         private double _borderThickness = 2;
@@ -69,7 +74,32 @@
         public Point CenterUtm
         {
             get { return _centerUtm; }
-            set { _centerUtm = value; }
+            set { _centerUtm = KeepInDragBounds(value); }
+        }
+
+        /// <summary>
+        /// Setting this also moves a position that lies outside to the nearest one inside.
+        /// </summary>
+        public Rect DragBounds
+        {
+            get { return _dragBounds; }
+            set
+            {
+                _dragBounds = value;
+                _centerUtm = KeepInDragBounds(_centerUtm);
+            }
+        }
+
+        private Point KeepInDragBounds(Point center)
+        {
+            if (_dragBounds.IsEmpty)
+            {
+                return center;
+            }
+
+            return new Point(
+                Math.Max(_dragBounds.Left, Math.Min(_dragBounds.Right, center.X)),
+                Math.Max(_dragBounds.Top, Math.Min(_dragBounds.Bottom, center.Y)));
         }
 
         public Color FillColor
